The Bulgarian module does some of its preparation too late. When a return document has no reference, or its return reason has no Bulgarian code, the failure only appears after the return receipt has been opened, so the printer is left with an unfinished receipt. Such a document should be refused before the printer receives any command, with a message naming the problem. A payment type without a flink code should get an equally clear message. Cyrillic code pages should also be available from the very start of module construction. Documents that print today must print exactly the same.

The return path is where the real harm sits. OpenReturnReceipt first calls flinkInterface.OpenReturnReceipt() and only then builds the arguments for ReturnReceiptDetails. Those arguments are not plain values: they dereference document.DocumentReference six times over and index BulgarianValidation.ReturnReasonTypeDictionary. Each of these can throw, and by then the open command has already gone out.

Take a return document whose DocumentReference is null. Under the present lines the printer is told to open a return receipt, then reading DocumentBookDate raises a NullReferenceException, and ReturnReceiptDetails is never called. The caller gets an exception that says nothing about returns, and the device holds a receipt with no reference details. Under the new lines the same document raises an ArgumentException saying that the document has no reference to the original document, and the interface receives no call at all.

The second example is a reason that the dictionary does not know, say an enum value of 99. Today the open command is sent, the indexer throws KeyNotFoundException while the arguments are being evaluated, and again the receipt stays open. Afterwards the exception is still a KeyNotFoundException, but it is thrown before the open command, and its text contains 99 together with the reasons that are supported.

The cause is ordering, so ordering is what I want to fix. Catching the exception and cancelling the receipt would be the other way, but nothing in this method shows a cancel operation on IFlinkInterface, and a cancelled fiscal receipt may well leave a trace of its own. Not opening the receipt in the first place is simpler and leaves nothing to clean up.

I split the work into a preparation step and a sending step. PrepareReturnReceiptDetails reads every value it needs from the document, resolves the reason code, and returns an action that takes the flink interface and passes those values on. OpenReturnReceipt then has three steps: prepare, open, send. Because the values are copied into locals before the action is created, nothing is looked up once the receipt is open.

Returning an action rather than a small data class is deliberate. The details have exactly one consumer, which is the ReturnReceiptDetails call, and a carrier type would only repeat its six parameters under new names. The action keeps the argument order in one place, the same order as now: book date, fiscal document number, document number, series, reason code, reason text.

One existing behaviour deserves care. A null ReturnReasonType goes through GetValueOrDefault and is looked up as the enum's default value. It is debatable whether a missing reason should silently become a specific one, but documents that rely on it print today, so I keep it and say so in a comment. A document without a reason type therefore still gets the code stored under the default value, provided the dictionary has one.

BulgarianValidation.ValidateDocument probably rejects some of these documents earlier, and how much it covers still has to be checked. That does not make the ordering pointless. The method that talks to the printer should not depend on another check having run with the same rules, and the extra cost for a good document is a null comparison and one dictionary lookup that happens anyway.

The payment lookup has a milder form of the problem. GetFlinkPaymentType asks the configured FLinkPaymentMapping first and falls back to the indexer of BulgarianValidation.SupportedPaymentsMapping. If neither has the type, the resulting error speaks of a missing dictionary key, not of a payment that lacks a flink code in both the configuration and the defaults. I cannot move this lookup ahead of the receipt from within this method, since the base class decides when to call it, so here the gain is the message alone.

The precedence must not shift. If the configuration maps a type to 3 and the default table maps it to 0, both versions return 3. If the configuration, or its mapping, is null or has no entry for the type, both return 0. For a type in neither table the exception class stays KeyNotFoundException, so a handler that catches it keeps working, while the text now names the type and lists what the default table supports. Using TryGetValue also removes the double lookup of ContainsKey followed by the indexer.

The third late step is the code page registration. It stands as the last statement of the instance constructor, and so runs after the base constructor has finished. The base constructor receives the client, the configuration callback and the services, and probably sets up the printer access there; any Cyrillic code page requested in that phase would not be registered yet. A static constructor runs before the first instance constructor begins, base call included, which closes that window without touching the constructor's signature. FiscalModulCreator passes its arguments positionally, so that signature has to stay as it is.

There is a small side effect to accept. Today, when cloud archive is enabled without credentials, CloudNotConnectedException is thrown before the registration is reached. With the static constructor the provider is registered even then. Registration is process-wide and only makes more encodings available, so I see no harm in it, and the credential check itself stays untouched. Registering once per process instead of once per instance is also enough, because the provider is a singleton.

For callers the visible differences are few: a missing reference now gives ArgumentException instead of NullReferenceException, two KeyNotFoundException texts are more helpful, and a refused return no longer opens a receipt. Whether the base class catches a NullReferenceException specifically should be checked, though that would be unusual. The header comment describes the registration, the payment mapping and the return receipt, so it has to follow the new order.

Tests should pin the sequence with a fake IFlinkInterface that records its calls. A valid return must record the open call followed by the details call with the same six values as before, and a null reason type must still yield the code of the enum's default value. A null reference and an unmapped reason must each throw and record nothing. For payments, I would cover a configured entry, a fallback with a null mapping, and a type unknown to both, checking the exception class and that the message contains the type.

@@ -1,11 +1,13 @@
 /*
  * Adapts the generic flink fiscal module to Bulgaria. The constructor passes the module name and a
- * true flag to the base. It refuses cloud archiving without API credentials and registers
- * code-page encodings so Cyrillic text can be encoded. The class supplies Bulgarian captions for
- * simplified invoice printing and maps payment types through the configuration, with a fallback
- * table. It opens return receipts with their reference details and builds Bulgarian fiscal
- * responses carrying the value found after "FMNumber;" in the signature. Start documents are not
- * handled, and validation is delegated to BulgarianValidation.
+ * true flag to the base. It refuses cloud archiving without API credentials. Code-page encodings
+ * are registered once, before the first instance is constructed, so Cyrillic text can be encoded.
+ * The class supplies Bulgarian captions for simplified invoice printing and maps payment types
+ * through the configuration, with a fallback table; a type known to neither is refused by name.
+ * The reference details of a return receipt are resolved completely before the receipt is opened,
+ * so an unusable return document never leaves an open receipt on the printer. The class builds
+ * Bulgarian fiscal responses carrying the value found after "FMNumber;" in the signature. Start
+ * documents are not handled, and validation is delegated to BulgarianValidation.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,6 +32,16 @@
     TrustedFiscalModuleFlink<ClientConfigurationBulgaria, BulgarianFiscalisationRequiredAttribute,
         BulgarianFiscalProperties>
 {
+    /// <summary>
+    /// Registers the code page encodings needed for proper handling of cyrillic letters
+    /// </summary>
+    static TrustedFiscalModuleBulgaria()
+    {
+        // A static constructor runs before the base constructor of the first instance, so the
+        // encodings are already available while the generic module is being set up.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
+
     /// <inheritdoc />
     public TrustedFiscalModuleBulgaria(FiscalClient client, ILogger logger, Action<IFiscalImplementationConfiguration> storeConfiguration, FiscalDataStorageProvider storageProvider, CloudService cloudService = null, string cloudApiKey = null, string cloudApiSecret = null, IotService iotService = null) : base(client, logger, nameof(TrustedFiscalModuleBulgaria), storeConfiguration, true, storageProvider, cloudService, cloudApiKey, cloudApiSecret, iotService)
     {
@@ -43,9 +55,6 @@
                 throw new CloudNotConnectedException("If you want to use cloud archive you have to call cloud connect before you use the trusted fiscal module.");
             }
         }
-
-        // Need this for proper handling of cyrillic letters
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
     /// <inheritdoc />
@@ -126,20 +135,40 @@
             GetUniqueCashRegisterId(), "", "", userMessage, fmNr);
     }
 
+    /// <summary>
+    /// Resolves the flink code of a payment type
+    /// </summary>
+    /// <param name="paymentType">payment type to resolve</param>
+    /// <returns>flink code of the payment type</returns>
+    /// <exception cref="KeyNotFoundException">neither mapping contains the payment type</exception>
     protected override int GetFlinkPaymentType(PaymentType paymentType)
     {
         // A configured FLinkPaymentMapping entry wins; if the configuration or mapping is null or
         // lacks the type, the BulgarianValidation table is used instead.
-        return ClientConfiguration?.FLinkPaymentMapping?.ContainsKey(paymentType) == true ? ClientConfiguration.FLinkPaymentMapping[paymentType] : BulgarianValidation.SupportedPaymentsMapping[paymentType];
+        var configuredMapping = ClientConfiguration?.FLinkPaymentMapping;
+        if (configuredMapping != null && configuredMapping.TryGetValue(paymentType, out var configuredPaymentType))
+        {
+            return configuredPaymentType;
+        }
+
+        if (BulgarianValidation.SupportedPaymentsMapping.TryGetValue(paymentType, out var defaultPaymentType))
+        {
+            return defaultPaymentType;
+        }
+
+        throw new KeyNotFoundException(
+            $"Payment type '{paymentType}' has no flink code. It is neither part of the configured payment mapping nor one of the payment types supported by default: {string.Join(", ", BulgarianValidation.SupportedPaymentsMapping.Keys)}.");
     }
     
     protected override void OpenReturnReceipt(IFlinkInterface flinkInterface, Document document)
     {
-        // The receipt is opened before the details are sent. A null ReturnReasonType is looked up
-        // as the enum's default value.
+        // Everything that can fail because of the document has to happen before the receipt is
+        // opened; otherwise the printer would be left with an unfinished return receipt.
+        var sendReturnReceiptDetails = PrepareReturnReceiptDetails(document);
+
+        // The printer expects the opened receipt first and its details afterwards.
         flinkInterface.OpenReturnReceipt();
-        flinkInterface.ReturnReceiptDetails(document.DocumentReference.DocumentBookDate.DateTime, document.DocumentReference.FiscalDocumentNumber, document.DocumentReference.DocumentNumber,
-            document.DocumentReference.DocumentNumberSeries, BulgarianValidation.ReturnReasonTypeDictionary[document.DocumentReference.ReturnReasonType.GetValueOrDefault()], document.DocumentReference.ReturnReasonText);
+        sendReturnReceiptDetails(flinkInterface);
     }
 
     /// <summary>
@@ -153,4 +182,38 @@
         return BulgarianValidation.ValidateDocument(document);
     }
 
+    /// <summary>
+    /// Resolves all reference details of a return document without talking to the printer
+    /// </summary>
+    /// <param name="document">return document</param>
+    /// <returns>action which sends the resolved details to the given flink interface</returns>
+    /// <exception cref="ArgumentException">the document has no reference to the original document</exception>
+    /// <exception cref="KeyNotFoundException">the return reason has no Bulgarian code</exception>
+    private static Action<IFlinkInterface> PrepareReturnReceiptDetails(Document document)
+    {
+        var reference = document.DocumentReference;
+        if (reference == null)
+        {
+            throw new ArgumentException("A return receipt needs a reference to the original document, but the document has none.", nameof(document));
+        }
+
+        // A null ReturnReasonType is looked up as the enum's default value.
+        var returnReasonType = reference.ReturnReasonType.GetValueOrDefault();
+        if (!BulgarianValidation.ReturnReasonTypeDictionary.TryGetValue(returnReasonType, out var returnReason))
+        {
+            throw new KeyNotFoundException(
+                $"Return reason '{returnReasonType}' is not supported in Bulgaria. Supported return reasons: {string.Join(", ", BulgarianValidation.ReturnReasonTypeDictionary.Keys)}.");
+        }
+
+        // Read the values now, so that the returned action only has to pass them on.
+        var bookDate = reference.DocumentBookDate.DateTime;
+        var fiscalDocumentNumber = reference.FiscalDocumentNumber;
+        var documentNumber = reference.DocumentNumber;
+        var documentNumberSeries = reference.DocumentNumberSeries;
+        var returnReasonText = reference.ReturnReasonText;
+
+        return flinkInterface => flinkInterface.ReturnReceiptDetails(bookDate, fiscalDocumentNumber, documentNumber,
+            documentNumberSeries, returnReason, returnReasonText);
+    }
+
 }
